On the ID tab, the scanned document is only shown shrunk to fit a box of 250 by 160 pixels. An operator who has to check a document number or address against the picture often cannot read it, and the form offers no closer look. Let the operator enlarge the ID picture in place, move around in it and return to the whole picture, by mouse, with Ctrl and plus, minus or zero, or with small controls under the picture. The text box being typed in must keep the focus. A newly arriving picture starts out whole. The credit card picture stays as it is.

The ID picture lives in a plain PictureBox with SizeMode set to Zoom and bounds of 250 by 160 pixels. That mode only ever does one thing: it scales the whole image so that it fits the box. Nothing reacts to the mouse there, and the IdImage setter simply hands the bitmap to the control. The form therefore has exactly one view of the document, and it is a small one.

The cost is easy to put in numbers. A scan 1000 pixels wide has at most 250 pixels to land on, so three quarters of its horizontal detail is gone before the operator sees it. The detail still sits in the bitmap held by the control, though. What is missing is a way to show part of it larger, so this is a display problem and the image itself needs no change.

I consider a separate viewer window first, since it could be as large as the screen. This form sets itself topmost in its constructor, and it also exposes that state through TopMostWindow, which the controller switches off at some point. A second window would have to follow that state and would cover the very boxes the operator is filling in. Enlarging inside the existing box keeps picture and text side by side, which is how they are used.

Making the box itself bigger is the other obvious route. It would mean moving the whole fixed layout, and it would still stop at whatever size fits. A zoom inside the box reaches full detail without moving any field, so I leave the bounds of the picture alone and use the free space under it for a row of small buttons and a percentage.

The drawing can stay almost entirely with PictureBox. A small private subclass overrides OnPaint, puts a translation and a scale on the Graphics object and then calls the base method. GDI+ applies that transform while sampling the source bitmap, so the enlarged part is drawn from the real pixels and not from the shrunken picture. In the fitted state no transform and no interpolation setting is applied, so the default view is painted just as a PictureBox paints it.

I keep the zoom as an index into a short table of 1, 1.5, 2, 3, 4 and 6 instead of multiplying a float over and over. Stepping in and back out then lands exactly on the fitted view, and the ends of the range are plain index checks. For the 1000 pixel scan, the step of 4 gives roughly one screen pixel for each source pixel, and 6 leaves some room for finer scans.

Zooming has to hold a chosen point still, or the operator loses the place. The new offset is the anchor minus the distance from anchor to old offset, multiplied by the ratio of the zooms. Ignoring the one pixel border, one step in from the fitted view about the centre, at 125 and 80, gives 125 minus 125 times 1.5, so -62.5 across and -40 down. The box then shows about 167 of its former 250 pixels of width, centred as before. Today the same key press does nothing to the picture.

A second case checks the corner. With the wheel turned over the point 0, 0, the offset comes out as 0, 0 at every step, so the top left corner of the view stays where it is. Every offset is also limited to lie between the box size times one minus the zoom, and zero. At 6 times and a width of 250 the lower limit is -1250, so dragging further stops with the right edge of the view on the right edge of the box. A picture with a very different shape can still show its blank margin when dragged there, which I accept.

Focus matters more than it first seems. Leaving the first or last name box starts a holder-name comparison, and an ordinary button takes the focus when clicked. A click on a zoom button would then trigger that comparison halfway through a name and leave the operator outside the box. I give the buttons a tiny subclass that clears the Selectable style, so they can be clicked without taking focus and also stay out of the tab order. A PictureBox is not selectable to begin with, so dragging on it is harmless as well.

For the same reason the keyboard has to work from inside a text box. ProcessCmdKey on the form sees the keys before the focused control acts on them, so Ctrl with plus, minus or zero can be handled there, including the numeric pad and the Shift that some layouts need for plus. I only take these keys while the ID tab is showing; on the card tab they go on to the base method. Moving around the enlarged picture stays a mouse action, because Ctrl with the arrow keys already moves by words in a text box.

The wheel needs a little care. Some devices send many small deltas instead of one full notch, and reacting to each message would race through all the steps. I add the deltas up and take one step per full notch. On Windows settings where the wheel goes to the focused control instead of the one under the pointer, the wheel will not reach the picture, which is why the buttons and keys must be enough on their own. A double-click is a shortcut: from the whole picture it goes to 300 % at the clicked point, and from any enlarged view it goes back.

A new image must not inherit the old position. The controller assigns IdImage with a fresh bitmap, and an operator who was looking at one corner of the previous document would otherwise see the same corner of the next one. The setter therefore returns to the fitted view after every assignment, null included. That same call refreshes the buttons, so the plus button becomes usable when a picture arrives and all three go grey when there is none. The setter now touches button states and label text too, so it should still be checked that the controller assigns IdImage on the UI thread; it probably does, since it sets other view properties as well.

The credit card picture is deliberately left out. The controller measures the gray bar's position against that control, and an enlarged or shifted picture under a bar that stays put would no longer match the measured place. I note this at the field so that nobody extends the zoom there without thinking of it. The tooltips that explain the buttons and keys come from a ToolTip component, which is not a child control, so the form has to dispose of it itself.

A test should pin down that IdImage returns the very image that was assigned, whatever the zoom. It should also check that stepping in and out the same number of times ends on the fitted view, that assigning another image resets an enlarged view, and that a zoom button leaves the focus in the name box. The public members of the form keep their names and types, so WorkItem and the card output tests go on creating and using the window as they do.

@@ -4,10 +4,12 @@
  * CardSubmitController. FillSpecialFiled copies the controller's values into the boxes, and
  * ReadFields copies them back before a name check or a submit. SetInvalidStateName and
  * ResetInvalidStateName colour the holder box, but this form never calls them itself. The static
- * CardSubmitController.isActive stays true from load until the form has closed.
+ * CardSubmitController.isActive stays true from load until the form has closed. The ID image can be
+ * enlarged and moved inside its box; this changes only what is shown, never the image itself.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
     /// credit card's holder, type, last 4 digits and image (with a gray bar that hides the card
     /// number). Setting Controller joins the controller to this view; while the window is open
     /// CardSubmitController.isActive is true, so scans are routed to it and no second one opens.
+    /// The ID image can be zoomed with the mouse, the buttons below it, or Ctrl with +, - and 0.
     /// </summary>
     public class CreditCardInterface : Form
     {
@@ -48,7 +51,14 @@
         private readonly TextBox _city = new TextBox();
         private readonly TextBox _address = new TextBox();
         private readonly TextBox _zip = new TextBox();
-        private readonly PictureBox _idImage = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+        private readonly ZoomPictureBox _idImage = new ZoomPictureBox { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+        private readonly ViewButton _zoomOut = new ViewButton { Text = "-" };
+        private readonly ViewButton _zoomIn = new ViewButton { Text = "+" };
+        private readonly ViewButton _zoomFit = new ViewButton { Text = "Fit" };
+        /// <summary>
+        /// Shows the zoom in percent of the fitted size; blank while there is no ID image.
+        /// </summary>
+        private readonly Label _zoomInfo = new Label();
 
         private readonly TextBox _holderName = new TextBox();
         private readonly TextBox _cardType = new TextBox();
@@ -58,6 +68,10 @@
         /// </summary>
         private readonly TextBox _last4 = new TextBox { MaxLength = 4 };
         private readonly Label _ccInfo = new Label();
+        /// <summary>
+        /// Has no zoom on purpose: the gray bar's position is measured against this control, so
+        /// the picture must not move under the bar.
+        /// </summary>
         private readonly PictureBox _ccImage = new PictureBox { SizeMode = PictureBoxSizeMode.StretchImage, BorderStyle = BorderStyle.FixedSingle };
         /// <summary>
         /// Stays hidden until ShowCCGrayBar is called.
@@ -78,6 +92,11 @@
         /// Only stored here for the controller; this form never displays it.
         /// </summary>
         private Image _ccSumImage;
+
+        /// <summary>
+        /// Not a child control, so Dispose below has to release it.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public CreditCardInterface()
         {
@@ -119,6 +138,22 @@
             // Placed to the right of the input column, which ends at x = 270.
             _idImage.SetBounds(285, 10, 250, 160);
             _idPage.Controls.Add(_idImage);
+            // The zoom row starts 6 px below the picture, which ends at y = 170.
+            _zoomOut.SetBounds(285, 176, 30, 24);
+            _zoomIn.SetBounds(319, 176, 30, 24);
+            _zoomFit.SetBounds(353, 176, 50, 24);
+            _zoomInfo.SetBounds(411, 181, 124, 18);
+            _idPage.Controls.AddRange(new Control[] { _zoomOut, _zoomIn, _zoomFit, _zoomInfo });
+            _zoomOut.Click += (s, e) => _idImage.ZoomOut(_idImage.Center);
+            _zoomIn.Click += (s, e) => _idImage.ZoomIn(_idImage.Center);
+            _zoomFit.Click += (s, e) => _idImage.FitToBox();
+            _idImage.ViewChanged += (s, e) => UpdateZoomControls();
+            _toolTip.SetToolTip(_zoomOut, "Zoom out (Ctrl -)");
+            _toolTip.SetToolTip(_zoomIn, "Zoom in (Ctrl +)");
+            _toolTip.SetToolTip(_zoomFit, "Show the whole picture (Ctrl 0)");
+            _toolTip.SetToolTip(_idImage, "Wheel or double-click to zoom, drag to move");
+            // There is no image yet, so this starts the row disabled.
+            UpdateZoomControls();
             // Leaving a name box starts a holder-name comparison; the holder box does the same
             // below.
             _firstName.Leave += (s, e) => CompareNames();
@@ -185,7 +220,13 @@
         public Image IdImage
         {
             get { return _idImage.Image; }
-            set { _idImage.Image = value; }
+            set
+            {
+                _idImage.Image = value;
+                // A new picture starts out whole instead of at the old picture's zoom and
+                // position. This also refreshes the zoom buttons.
+                _idImage.FitToBox();
+            }
         }
 
         public Image CcImage
@@ -322,6 +363,17 @@
             _controller.Zip = _zip.Text;
         }
 
+        /// <summary>
+        /// Brings the zoom buttons and the percentage in step with the ID picture.
+        /// </summary>
+        private void UpdateZoomControls()
+        {
+            _zoomIn.Enabled = _idImage.CanZoomIn;
+            _zoomOut.Enabled = _idImage.CanZoomOut;
+            _zoomFit.Enabled = _idImage.CanZoomOut;
+            _zoomInfo.Text = _idImage.Image == null ? string.Empty : _idImage.ZoomPercent + " %";
+        }
+
         private void CompareNames()
         {
             // No comparison while the holder name is empty. ReadFields runs first so the
@@ -365,6 +417,34 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Handles the zoom keys of the ID tab here, so they work while a text box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_tabs.SelectedTab == _idPage)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    // Some keyboard layouts need Shift to type a plus.
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        _idImage.ZoomIn(_idImage.Center);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        _idImage.ZoomOut(_idImage.Center);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        _idImage.FitToBox();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Set before base.OnLoad raises Load, so the flag is already true when Load handlers
@@ -380,5 +460,187 @@
             CardSubmitController.isActive = false;
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A picture box that can show a part of its image enlarged. The wheel zooms at the
+        /// pointer, dragging moves the enlarged picture, and a double-click switches between the
+        /// whole picture and a close view.
+        /// </summary>
+        private sealed class ZoomPictureBox : PictureBox
+        {
+            /// <summary>
+            /// Factors relative to the fitted picture; index 0 is the whole picture.
+            /// </summary>
+            private static readonly float[] Zooms = { 1f, 1.5f, 2f, 3f, 4f, 6f };
+            /// <summary>
+            /// The index in Zooms that a double-click on the whole picture goes to.
+            /// </summary>
+            private const int DoubleClickLevel = 3;
+
+            private int _level;
+            /// <summary>
+            /// Where the top left corner of the enlarged view lies, in client pixels; never
+            /// positive.
+            /// </summary>
+            private PointF _offset;
+            private bool _dragging;
+            private Point _dragStart;
+            private PointF _dragOffset;
+            private int _wheelDelta;
+
+            /// <summary>
+            /// Raised after each zoom change and each return to the whole picture.
+            /// </summary>
+            public event EventHandler ViewChanged;
+
+            public int ZoomPercent
+            {
+                get { return (int)(Zooms[_level] * 100); }
+            }
+
+            public bool CanZoomIn
+            {
+                get { return Image != null && _level < Zooms.Length - 1; }
+            }
+
+            public bool CanZoomOut
+            {
+                get { return Image != null && _level > 0; }
+            }
+
+            public Point Center
+            {
+                get { return new Point(ClientSize.Width / 2, ClientSize.Height / 2); }
+            }
+
+            public void ZoomIn(Point anchor)
+            {
+                if (CanZoomIn)
+                    SetLevel(_level + 1, anchor);
+            }
+
+            public void ZoomOut(Point anchor)
+            {
+                if (CanZoomOut)
+                    SetLevel(_level - 1, anchor);
+            }
+
+            public void FitToBox()
+            {
+                SetLevel(0, Point.Empty);
+            }
+
+            /// <summary>
+            /// Changes the zoom so that the picture point under the anchor stays in place.
+            /// </summary>
+            private void SetLevel(int level, Point anchor)
+            {
+                float ratio = Zooms[level] / Zooms[_level];
+                _level = level;
+                _dragging = false;
+                MoveTo(anchor.X - (anchor.X - _offset.X) * ratio, anchor.Y - (anchor.Y - _offset.Y) * ratio);
+                Cursor = level > 0 ? Cursors.SizeAll : Cursors.Default;
+                var handler = ViewChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            private void MoveTo(float x, float y)
+            {
+                // The limits keep the enlarged view covering the box. At index 0 both are zero.
+                float zoom = Zooms[_level];
+                _offset = new PointF(
+                    Math.Min(0f, Math.Max(ClientSize.Width * (1f - zoom), x)),
+                    Math.Min(0f, Math.Max(ClientSize.Height * (1f - zoom), y)));
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                // The base class still draws the fitted picture; the transform enlarges it from
+                // the image's own pixels.
+                if (_level > 0)
+                {
+                    pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    pe.Graphics.TranslateTransform(_offset.X, _offset.Y);
+                    pe.Graphics.ScaleTransform(Zooms[_level], Zooms[_level]);
+                }
+                base.OnPaint(pe);
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                // Fine wheels send parts of a notch, so the parts are added up to whole steps.
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                _wheelDelta += e.Delta;
+                for (; _wheelDelta >= notch; _wheelDelta -= notch)
+                    ZoomIn(e.Location);
+                for (; _wheelDelta <= -notch; _wheelDelta += notch)
+                    ZoomOut(e.Location);
+            }
+
+            protected override void OnMouseDoubleClick(MouseEventArgs e)
+            {
+                base.OnMouseDoubleClick(e);
+                if (e.Button != MouseButtons.Left || Image == null)
+                    return;
+                if (_level > 0)
+                    FitToBox();
+                else
+                    SetLevel(DoubleClickLevel, e.Location);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                // The whole picture already fits, so there is nothing to drag.
+                if (e.Button != MouseButtons.Left || !CanZoomOut)
+                    return;
+                _dragging = true;
+                _dragStart = e.Location;
+                _dragOffset = _offset;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (_dragging)
+                    MoveTo(_dragOffset.X + e.X - _dragStart.X, _dragOffset.Y + e.Y - _dragStart.Y);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left)
+                    _dragging = false;
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                // Another window can take the mouse in mid-drag; no button release follows then.
+                base.OnMouseCaptureChanged(e);
+                _dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// A button that never takes the focus. Clicking it leaves the caret in the text box and
+        /// does not fire the Leave events that start a name comparison.
+        /// </summary>
+        private sealed class ViewButton : Button
+        {
+            public ViewButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
     }
 }
